When a program is built from sub-commands, asking for help on one of them prints the usage of every command. `tool build --help` gives the same wall of text as `tool --help`, so the options of the command being typed have to be hunted for.

A help request that names a known command should show that command's usage only, under the usual program heading, whether the help flag comes before or after the name. Requests naming no known command should still list everything, and that listing should mention that per-command help exists when there are several commands.

The need shows in the first thing `Parses` does after its null check. It looks for `--help`, `-h` or `/?` anywhere in the token list and, if one is there, throws a `CommandLineException` with an empty message and the result of `GetUsage()`. This happens before anything looks at which command was typed, so the command name sitting next to the flag has no influence on what is printed.

`GetUsage` in turn has no way to narrow its output. In the sub-command case it walks all of `SubCommands` and appends each one's usage, then the help line. For a tool with a `build` and a `deploy` command, the tokens `build`, `--help` therefore produce the usage of both, exactly as `--help` alone does.

One tempting route is to let the request fall through, so the chosen sub-command's own `CommandArgs` sees the help token and throws. A sub-command builds that inner set with an empty program name, an empty example and the sub-command flag set. The heading would be lost, because the heading is only written when `IsSubCommand` is false, and probably the command's own name as well, since that is added by the sub-command and not by the inner set. It would also do nothing for a flag typed before the name.

Staying at the top level avoids both problems. The outer set knows the program name and the usage example, and it already calls `subCommand.GetUsage()` on each command. All that is needed is to run the same code over a shorter list. So I move the body of `GetUsage` into a private `BuildUsage` that takes the sub-commands to show, and `GetUsage` becomes a call passing the full `SubCommands`. Its public signature stays as it is, which matters because `SubCommand` calls it when composing its own text.

Choosing what to show goes into a separate method, `GetRequestedUsage`. It takes the first token that is not a help token and tries to match it against the commands. On a match it builds the usage from a list holding just that command; in every other case it returns the complete usage. Skipping help tokens is what makes `--help build` and `build --help` equivalent, and I want both because people type the flag in either position.

Taking only the first remaining token is deliberate. Normal parsing treats the first token as the command, so help should follow the same rule. Scanning the entire list for anything that resembles a command would misread option values: in `deploy -t build -h`, the word `build` is probably a value given to `-t`, and the user is asking about `deploy`. With the first-token rule the answer is `deploy`.

The name comparison has to be the same in both paths, otherwise `/BUILD -t web` could parse while `/BUILD -h` failed to find its command. The present loop strips leading slashes from both sides and ignores case. I move that comparison unchanged into `FindSubCommand`, which returns the first match or null, and let both parsing and help use it. The loop with its `subcommandNotMatched` flag then collapses to one lookup, a throw on null, and the delegation. The message for an unknown command keeps its wording, and the name is still stored and the token still removed before the sub-command parses.

The help test itself is now needed twice: once to decide that help was requested, and once to skip those tokens when finding the command. I put it into `IsHelpToken` with the comparisons it has today, so `-h` must match exactly while `--help` and `/?` ignore case. An `-H` consequently remains an ordinary token. Writing the three spellings out in two places would invite them to drift apart.

With `build` and `deploy` defined, the tokens `build`, `--help` make the current check throw with both commands' usage. Under the new code `IsHelpToken` is true for the second token, the first token that is not a help token is `build`, `FindSubCommand` returns that command, and the exception carries the heading, the usage of `build` and the help line. The message is still empty, so going by the comment there, `WriteToConsole` still prints only the usage.

With `--help` alone there is no other token, so `FirstOrDefault` gives null. I check for that before calling `FindSubCommand`, since the lookup trims its argument and would fail on null. The result is the full list. The tokens `biuld`, `-h` also end in the full list, because nothing matches. That is what they give today, and it is the useful answer to a misspelt name: the user sees which commands exist. I do not turn it into an error, since asking for help should not be refused.

Sets of plain options must not change. There `SubCommands` is null, `GetRequestedUsage` returns `GetUsage()` at once, and `BuildUsage` takes the `Arguments` branch without touching its parameter. A program that defines only options and receives `/?` gets the same text as before.

The feature is hard to discover unless the listing mentions it, so the sub-command branch gains a line saying that `<command> --help` shows the help of one command. I print it only when more than one command is being shown. In a narrowed view it would tell the user to do what they have just done, and in a program with a single command the two views are identical anyway. This does alter the full usage text, including where it accompanies an error, so anyone comparing that text literally would notice.

`ParsedSubCommandName` deserves a decision. At least one caller branches on `IsParsedSubCommand` after parsing, and a help request never gets as far as parsing. Recording the name for help would suggest a command had been selected to run, so I leave the field untouched and say so in its comment. The comment on `Arguments` needs a correction too, as the branching on the two lists now sits in `BuildUsage`.

Tests should define two commands with distinct option descriptions and check that `build --help`, `--help build` and `/BUILD -h` each carry the first description and not the second, with an empty message. Others should check that `--help` alone and an unknown name with `-h` carry both, and that the hint appears there but not in the narrowed text. A case with the other command's name in a later position would pin the first-token rule, and one assertion that `ParsedSubCommandName` is still empty after a help request would hold that choice in place.

@@ -4,7 +4,8 @@
  * Parsing then hands the same shrinking list to each option in that order, and any token left over
  * is an error. With sub-commands, the first token selects one, is removed, and the rest goes to
  * that sub-command's own CommandArgs. Errors and help requests found here are thrown as a
- * CommandLineException that carries the usage text.
+ * CommandLineException that carries the usage text. A help request that names a sub-command
+ * carries the usage of that sub-command only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Only one of Arguments and SubCommands is set, depending on which constructor ran, and
-        /// GetUsage and Parses branch on which one is non-null.
+        /// BuildUsage and Parses branch on which one is non-null.
         /// </summary>
         public readonly List<Argument> Arguments;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set before the chosen sub-command parses its own arguments, so it still names the match
-        /// when that parse throws. It stays empty for sets of plain options.
+        /// when that parse throws. It stays empty for sets of plain options, and a help request
+        /// leaves it untouched even when it names a sub-command.
         /// </summary>
         public string ParsedSubCommandName = string.Empty;
 
@@ -103,6 +105,15 @@
 
         public string GetUsage()
         {
+            return BuildUsage(SubCommands);
+        }
+
+        /// <summary>
+        /// Builds the usage text with only the given sub-commands listed. The parameter is not used
+        /// for sets of plain options, which always list every option.
+        /// </summary>
+        private string BuildUsage(List<SubCommand> shownSubCommands)
+        {
             var usage = new StringBuilder();
 
             if (!IsSubCommand)
@@ -138,13 +149,19 @@
             }
             else if (SubCommands != null)
             {
-                foreach (SubCommand subCommand in SubCommands)
+                foreach (SubCommand subCommand in shownSubCommands)
                 {
                     usage.AppendLine(subCommand.GetUsage());
                 }
 
                 if (!IsSubCommand)
+                {
                     usage.AppendLine("    -h, --help\t\tDisplay this help message.");
+
+                    // Pointing at the help of one command is only useful while several are listed.
+                    if (shownSubCommands.Count > 1)
+                        usage.AppendLine("    <command> --help\tDisplay the help message of one command.");
+                }
             }
 
             return usage.ToString();
@@ -170,14 +187,10 @@
             if (inputArgs == null)
                 throw new CommandLineException("Input argument list cannot be null.", GetUsage());
 
-            // A help token anywhere in the list stops parsing: -h must match exactly, while --help
-            // and /? ignore case. The empty message makes WriteToConsole print only the usage.
-            if (inputArgs.Contains("--help", StringComparer.InvariantCultureIgnoreCase) ||
-                inputArgs.Contains("-h", StringComparer.InvariantCulture) ||
-                inputArgs.Contains("/?", StringComparer.InvariantCultureIgnoreCase))
-            {
-                throw new CommandLineException(string.Empty, GetUsage());
-            }
+            // A help token anywhere in the list stops parsing. The empty message makes
+            // WriteToConsole print only the usage.
+            if (inputArgs.Any(IsHelpToken))
+                throw new CommandLineException(string.Empty, GetRequestedUsage(inputArgs));
 
             // Parse the arguments if they exist.
             if (Arguments != null)
@@ -215,28 +228,54 @@
                 if (inputArgs.Count < 1)
                     throw new CommandLineException(string.Format(CultureInfo.InvariantCulture, "At lease one command is required.  Available commands: {0}.", string.Join(", ", subCommandNames)), GetUsage());
 
-                // Look for a sub command that matches the first parameter..
-                bool subcommandNotMatched = true;
-
-                foreach (SubCommand subCommand in SubCommands)
-                {
-                    // Leading slashes are stripped from both sides and case is ignored, so
-                    // "/Build" selects a command named "build".
-                    if (inputArgs[0].TrimStart('/').Equals(subCommand.CommandName.TrimStart('/'), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        subcommandNotMatched = false;
-                        ParsedSubCommandName = subCommand.CommandName;
-                        // The command name is removed before delegating, so the sub-command sees
-                        // only its own options.
-                        inputArgs.RemoveAt(0);
-                        subCommand.Parses(ref inputArgs);
-                        break;
-                    }
-                }
-
-                if (subcommandNotMatched)
+                // Look for a sub command that matches the first parameter.
+                SubCommand subCommand = FindSubCommand(inputArgs[0]);
+
+                if (subCommand == null)
                     throw new CommandLineException(string.Format(CultureInfo.InvariantCulture, "Failed to parse command \"{0}\".  Supported commands: {1}", inputArgs[0], string.Join(", ", subCommandNames)), GetUsage());
-            }
+
+                ParsedSubCommandName = subCommand.CommandName;
+                // The command name is removed before delegating, so the sub-command sees
+                // only its own options.
+                inputArgs.RemoveAt(0);
+                subCommand.Parses(ref inputArgs);
+            }
+        }
+
+        /// <summary>
+        /// -h must match exactly, while --help and /? ignore case.
+        /// </summary>
+        private static bool IsHelpToken(string token)
+        {
+            return string.Equals(token, "--help", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(token, "-h", StringComparison.InvariantCulture) ||
+                string.Equals(token, "/?", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when no sub-command has the given name.
+        /// </summary>
+        private SubCommand FindSubCommand(string commandName)
+        {
+            // Leading slashes are stripped from both sides and case is ignored, so
+            // "/Build" selects a command named "build".
+            return SubCommands.FirstOrDefault(x =>
+                commandName.TrimStart('/').Equals(x.CommandName.TrimStart('/'), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the usage for a help request: that of one sub-command when the first token besides
+        /// the help tokens names it, otherwise the complete usage.
+        /// </summary>
+        private string GetRequestedUsage(List<string> inputArgs)
+        {
+            if (SubCommands == null)
+                return GetUsage();
+
+            string commandName = inputArgs.FirstOrDefault(token => !IsHelpToken(token));
+            SubCommand subCommand = commandName == null ? null : FindSubCommand(commandName);
+
+            return subCommand == null ? GetUsage() : BuildUsage(new List<SubCommand> { subCommand });
         }
     }
 }
